When the championship calendar fails to load another month, the player loses the calendar. A failed schedule request closes the whole window. A request that succeeds but brings no event info leaves both month buttons disabled under the old grid. Period dates that cannot be parsed throw in the middle of the switch.

A failed month change should leave the month already on screen in place and still navigable. If no month has been shown yet, the window should close. A period that ends before it starts counts as unusable too. Each failure should be logged with the type count, and bad dates with their raw text.

Moving to another month advances m_CurrentTypeCount first and only then runs SetUpDate, which may have to fetch. So by the time anything can go wrong, the window already claims to be on the new period while the grid still shows the old one. Nothing remembers which period was actually built, and that is the root of the trouble: every failure path has to either give up or carry on in a state that matches nothing on screen.

There are three such paths. The first is APIFail, which clears m_lock and calls Hide. That is sensible when the window has just opened and has nothing to show. It is harsh when the player is looking at a complete March and merely asked for April, because one failed request then closes a calendar that was fine.

The second is a fetch that succeeds without supplying event info. SetupCalendar finds argEventInfo null, disables the next and previous buttons and returns. The old cells are untouched, but the count has moved on and both ways of navigating are off. Take a calendar showing type count 5 when the player goes forward: the count becomes 6, the response holds nothing for 6, and the player sees period 5 with two dead buttons until the window is closed and reopened.

The third is the dates. Both SetUpDate and SetupCalendar use DateTime.ParseExact, which throws on malformed text. In SetUpDate the start is assigned before the end is parsed. With a start of "2024-04-01 00:00:00" and an end of "2024-04-31 23:59:59", StartDate becomes 1 April, the second call throws a FormatException because April has no 31st day, and EndDate still holds 31 March from the previous period. The fields then describe no period at all, and the exception says nothing about which type count was being opened.

The remedy is to record the type count of the last period that was accepted for display, in m_ShownTypeCount, starting at -1. A single method, HandleLoadFailure, then decides what a failure means. It logs the reason and the requested count; if nothing has been shown it hides the window, otherwise it puts m_CurrentTypeCount back to the shown value. In the example above the count returns from 6 to 5, the buttons keep the state they were given when period 5 was built, and the player can simply try again.

Restoring the count is only enough if StartDate and EndDate have not moved either. I could save copies of both and restore them, but it is simpler not to touch them early. SetUpDate needs the dates only to ask whether the schedule covers them, so it can work on locals. SetupCalendar becomes the one place that assigns the fields, and it does so together with m_ShownTypeCount once the dates are accepted. The three values then always describe the same period, including while a request is pending.

Another option is to rebuild the old period after a failure by calling SetupCalendar again with the old count. I decide against it. The day cells are filled only after the dates are accepted, so the grid still holds the old month and there is nothing to rebuild. A rebuild could also fail for the same kind of reason, and I would then need a guard against the failure handler calling itself.

For the dates I want TryReadPeriod, built on DateTime.TryParseExact with the same format, the same null provider and DateTimeStyles.None, so text that parses today gives the same values as before. It also returns false for a null string, where ParseExact throws. It logs both raw texts, which is what someone needs in order to correct the master data. It takes strings rather than the event item, so it depends only on the two values it reads.

It also rejects an end that lies before the start. Such a pair parses without complaint, yet the length derived from it is probably zero or negative, and no sensible grid comes out of that. Start and end at the same instant stay valid, since that is a one-day period. A start of "2024-04-30 00:00:00" with an end of "2024-04-01 23:59:59" is accepted by the present lines and is refused by the new ones.

Unusable dates in SetUpDate should not be a failure straight away. That method already treats missing event info as a reason to fetch, because the response may supply it, and bad dates deserve the same chance. If the data is still bad after the response, SetupCalendar reports it and stops there. It never issues a request itself, so a permanently broken period costs one request per attempt and cannot loop. The date error may appear twice in the log in that case, once before the fetch and once after, which I accept.

First load does change in one respect. When the first fetch brings no event info, the window stays open today with no days in it; now it closes, exactly as it does after a failed request. That matters most for the stamp view, which ScreenChampionship opens as a modal with a callback: closing lets that flow continue, probably just as it does now after APIFail. The lock still has to be cleared before the failure is handled, since Hide returns early while it is held, so that order stays and its comment is adjusted.

Tests should pin down the state after each failure. With period 5 shown, a failed request for 6 must leave the window open, the count at 5 and both dates unchanged, and a second attempt must request 6 again. The same should hold for a successful response without event info, for an end of "2024-04-31 23:59:59" and for reversed dates. With nothing shown yet, each of these must close the window. A valid neighbouring period must still build, directly or after a fetch, and become the one that a later failure returns to.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 
 
@@ -100,6 +101,11 @@
 	private bool IsShowStampToday = true;
 	private bool m_lock;
 	private int m_CurrentTypeCount = -1;
+	/// <summary>
+	/// Type count of the period on screen, which StartDate and EndDate describe. -1 means no period
+	/// has been shown yet.
+	/// </summary>
+	private int m_ShownTypeCount = -1;
 	/// <summary>
 	/// -1 means the stamp count and reward panel have not been filled yet. SetupCalendar does this
 	/// once, on the first build.
@@ -281,23 +287,40 @@
 	}
 
 	/// <summary>
-	/// Builds directly only when event info exists for this type count, the schedule covers
-	/// StartDate..EndDate, and no stamp is pending. A pending stamp forces a refetch.
+	/// Builds directly only when event info with usable dates exists for this type count, the
+	/// schedule covers that period, and no stamp is pending. A pending stamp forces a refetch.
+	/// StartDate and EndDate are not touched here, so they stay right if the fetch fails.
 	/// </summary>
 	void SetUpDate ()
 	{
 		var additionalTypeEventItem = masterDataManager.Instance.userEtcData.GetAdditionalEventItemFromEventType (EventData.EVENT_TYPE.EVENT_CHAMPIONSHIP, m_CurrentTypeCount);
-		if (additionalTypeEventItem != null) {
-			StartDate = DateTime.ParseExact (additionalTypeEventItem.startDateTime, "yyyy-MM-dd HH:mm:ss", null);
-			EndDate = DateTime.ParseExact (additionalTypeEventItem.endDateTime, "yyyy-MM-dd HH:mm:ss", null);
-			if ((!ScheduleInfo.HasSchedule (StartDate, EndDate) || ShowStampInNormalCalendar)) {
-				CallScheduleAPI ();
-			} else {
-				SetupCalendar ();
-			}
+		DateTime start;
+		DateTime end;
+		if (additionalTypeEventItem != null
+		    && TryReadPeriod (additionalTypeEventItem.startDateTime, additionalTypeEventItem.endDateTime, out start, out end)
+		    && ScheduleInfo.HasSchedule (start, end)
+		    && !ShowStampInNormalCalendar) {
+			SetupCalendar ();
 		} else {
 			CallScheduleAPI ();
 		}
+	}
+
+	/// <summary>
+	/// False, with the raw texts logged, when a date is missing or malformed or when the period
+	/// ends before it starts.
+	/// </summary>
+	bool TryReadPeriod (string startText, string endText, out DateTime start, out DateTime end)
+	{
+		const string format = "yyyy-MM-dd HH:mm:ss";
+		end = new DateTime ();
+		var isValid = DateTime.TryParseExact (startText, format, null, DateTimeStyles.None, out start)
+			&& DateTime.TryParseExact (endText, format, null, DateTimeStyles.None, out end)
+			&& start <= end;
+		if (!isValid) {
+			Debug.LogError ("championship period is invalid! typeCnt === " + m_CurrentTypeCount + " start === " + startText + " end === " + endText);
+		}
+		return isValid;
 	}
 
 	/// <summary>
@@ -331,9 +354,24 @@
 
 	void APIFail ()
 	{
-		// The lock must be cleared first, because Hide returns early while m_lock is set.
+		// The lock must be cleared first, because HandleLoadFailure may call Hide, which returns
+		// early while m_lock is set.
 		m_lock = false;
-		Hide ();
+		HandleLoadFailure ("the schedule request failed");
+	}
+
+	/// <summary>
+	/// Goes back to the period on screen, whose grid and buttons are still intact. Without one
+	/// there is nothing to show, so the window closes.
+	/// </summary>
+	void HandleLoadFailure (string reason)
+	{
+		Debug.LogError ("championship calendar was not loaded: " + reason + "! typeCnt === " + m_CurrentTypeCount);
+		if (m_ShownTypeCount < 0) {
+			Hide ();
+			return;
+		}
+		m_CurrentTypeCount = m_ShownTypeCount;
 	}
 
 	/// <summary>
@@ -347,12 +385,19 @@
 		}
 		var argEventInfo = masterDataManager.Instance.userEtcData.GetAdditionalEventItemFromEventType (EventData.EVENT_TYPE.EVENT_CHAMPIONSHIP, m_CurrentTypeCount);
 		if (argEventInfo == null) {
-			UIUtil.SetDisableButtonWithLabel (m_NextMonthObj, true, true);
-			UIUtil.SetDisableButtonWithLabel (m_PreviousMonthObj, true, true);
-			return;
-		}
-		StartDate = DateTime.ParseExact (argEventInfo.startDateTime, "yyyy-MM-dd HH:mm:ss", null);
-		EndDate = DateTime.ParseExact (argEventInfo.endDateTime, "yyyy-MM-dd HH:mm:ss", null);
+			HandleLoadFailure ("there is no event info");
+			return;
+		}
+		DateTime start;
+		DateTime end;
+		if (!TryReadPeriod (argEventInfo.startDateTime, argEventInfo.endDateTime, out start, out end)) {
+			HandleLoadFailure ("the period dates are unusable");
+			return;
+		}
+		// These three change together, so a later failure can return to this period.
+		StartDate = start;
+		EndDate = end;
+		m_ShownTypeCount = m_CurrentTypeCount;
 		// Next or previous is unavailable when the adjacent day has no schedule or the range limit
 		// is reached. Both buttons are always disabled in the stamp view.
 		var rangeNext = !ScheduleInfo.HasSchedule (EndDate.AddDays (1)) || IsNextLimit;
@@ -481,7 +526,8 @@
 
 	/// <summary>
 	/// Does nothing while a request is pending, at the range limit, or when the day after EndDate
-	/// has no schedule. Otherwise it advances the type count and rebuilds, which may fetch.
+	/// has no schedule. Otherwise it advances the type count and rebuilds, which may fetch. If that
+	/// fails, the type count returns to the period on screen.
 	/// </summary>
 	public void GoToNextMonth ()
 	{
